When a combine involves two objects that both carry the old combine ID, a change-ID result only ever alters the second one. Someone setting up a recipe for two identical items cannot have the first item change instead, nor have both change together.

Let each change-ID result say which of two matching objects it applies to: the second, the first or both. The choice must survive being saved to and loaded from XML, and show in the trace text. Results that do not state a choice must behave, save and print exactly as they do now.

Execute looks at the two objects of a combine one after the other and keeps the match in a single local, lObj. Obj1 is checked first, then Obj2, and the second assignment overwrites the first. After that there is one null check and one queued AdvSysComExecChangeCombineID. With two matches, the first is simply forgotten. The comment above the Obj2 check admits this, so it is known behaviour, but nothing on the result lets an author ask for anything else.

A concrete case: OldCombineID is 10, NewCombineID is 11, and a player combines two objects that both have mCombineID 10. At present lObj becomes Obj1, then Obj2, and a single command is queued that turns Obj2 into 11. Obj1 keeps 10. If the recipe is meant to leave Obj1 as the changed item, or to turn the pair into a matching set, this result cannot express it. Adding a second result with the same IDs probably does not help either, because it makes the same choice of Obj2.

Simply changing both objects whenever both match is tempting, and it is the smaller change. I reject it because existing recipes may rely on only Obj2 changing, for instance where the other object is used up by a different result. The behaviour has to be a choice, and the default has to be what happens today. I know of stored results in the program that carry only a type, OldCombineID and NewCombineID, such as one from 10 to 30, and they must keep their meaning.

So I want a small public enum, ChangeCombineIDTargets, with LastMatch, FirstMatch and AllMatches, and a public field Targets on the result beside the two ID fields. An enum fits better than a pair of booleans, since two flags would allow a combination where neither object is picked, and that would mean nothing. LastMatch is the zero value on purpose: an instance gets today's behaviour however it is constructed, without a constructor having to set the field.

The names describe a choice between matches, not a fixed slot. If Obj1 has 10 and Obj2 has 7, FirstMatch, LastMatch and AllMatches all change Obj1, because it is the only match. This keeps the setting from turning into a filter: choosing FirstMatch must never cause a recipe to ignore the only object that carries the old ID just because the player supplied it second. The setting only matters when there are two candidates.

The selection goes into a private helper, SelectMatches, which takes up to two objects and returns an array of those to change. Execute then loops over that array, and the existing construction of the command and the call to QueueAddObject stay as the loop body, so there is still one place that queues. For a use action I pass lUse.Obj and null; there is only one object, so Targets has no influence there. An array needs no further import, and an empty one replaces the null check for the case where nothing matched.

For the example above, with both objects at 10, LastMatch gives an array holding Obj2 and one command, as now. FirstMatch gives Obj1 and one command. AllMatches gives Obj1 followed by Obj2 and two commands, both with 11. The IDs are compared before anything is queued, so the first command cannot influence whether the second object counts as a match, whatever the queue does with it.

One edge case needs care: the same object in both positions of the combine. Today that yields one command, because lObj is assigned the same reference twice. Under AllMatches a naive version would queue two commands for one object. I compare by reference, so the same object counts as one match in every mode. I do not want to use Equals here, since two separate items of the same kind might be considered equal, and those are exactly the pair that AllMatches is meant to cover.

On the XML side, the choice has to be stored or it is useless for authored recipes. Reading is strict now: after NewCombineID comes ReadEndElement, so any additional element in that position would throw. I check with IsStartElement for an optional Targets element after the two IDs and parse it by name. When it is absent, the field is explicitly set to LastMatch, so reading into an instance that previously held another value does not leave that value behind.

Writing mirrors this: the element goes out after NewCombineID, and only if the value is not LastMatch. A result that does not use the option therefore produces the same elements as today. A result that does use it cannot be read by a build without the option, because that build stops at the unexpected element. I accept that, since silently dropping the choice would change what the recipe does.

A misspelled name in the element makes Enum.Parse throw, which is in keeping with int.Parse throwing on a bad ID. Enum.Parse does accept a numeric string such as 7, even though no member has that value. The helper asks specifically for AllMatches and FirstMatch, so any other value falls through to changing Obj2, the same as the default. I do not think a separate validation step is worthwhile for that.

The trace text gets the choice in parentheses when it is not the default, so the 10 to 11 example ends with "from 10 to 11 (AllMatches)" for both objects and remains "from 10 to 11" under LastMatch. Without this, two recipes that behave differently would print the same line. The comment at the top of the file also has to change, because it speaks of one command for one object and of storing only the two IDs. The remark about Obj2 winning moves to the enum, where it describes LastMatch.

Tests should pin down the two-match combine in all three modes, including the order of the two commands under AllMatches, and the single-match combine from either position with FirstMatch and LastMatch. The same object passed twice should queue one command under AllMatches. For storage, a result without the element must load as LastMatch and write no Targets element, and one with AllMatches must survive a round trip. Any editor screen for results probably needs a control for the new field at some point, but that is separate work, and until then the XML is enough to use it.

@@ -1,10 +1,11 @@
 /*
- * Turns a combine or use action into a command that replaces one object's combine ID with another.
+ * Turns a combine or use action into commands that replace an object's combine ID with another.
  * Execute reads the action's Type, casts the action to CombineAction or UseAction, and looks for
- * an involved object whose mCombineID equals OldCombineID. On a match it wraps that object and
- * NewCombineID in an AdvSysComExecChangeCombineID and hands it to the world's ComExec through
- * QueueAddObject. ReadXml and WriteXml store both IDs as elements after the base data, and
- * ToString gives a short trace line.
+ * involved objects whose mCombineID equals OldCombineID. Targets picks between two matches. It
+ * wraps each picked object and NewCombineID in an AdvSysComExecChangeCombineID and hands it to
+ * the world's ComExec through QueueAddObject. ReadXml and WriteXml store both IDs as elements
+ * after the base data, then Targets unless it is the default, and ToString gives a short trace
+ * line.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,20 @@
 
 namespace ObneZa.combineengine
 {
+    /// <summary>
+    /// Says which object changes when both objects of a combine carry OldCombineID. A single
+    /// matching object is changed whatever the value is.
+    /// </summary>
+    public enum ChangeCombineIDTargets
+    {
+        /// <summary>Only Obj2 changes. This is the default, so it has to stay the zero value.</summary>
+        LastMatch = 0,
+        /// <summary>Only Obj1 changes.</summary>
+        FirstMatch,
+        /// <summary>Obj1 and Obj2 both change, in that order.</summary>
+        AllMatches
+    }
+
     public sealed class ChangeCombineIDResult : CombineResult
     {
         #region Fields
@@ -28,6 +43,10 @@
         /// </summary>
         public int OldCombineID;
         public int NewCombineID;
+        /// <summary>
+        /// Only matters for a combine in which both objects carry OldCombineID.
+        /// </summary>
+        public ChangeCombineIDTargets Targets;
 
         #endregion
 
@@ -55,7 +74,7 @@
 
         public override bool Execute(CombineActionBase _action)
         {
-            AdvObject lObj = null;
+            AdvObject[] lMatches = new AdvObject[0];
             // Only the unset ID returns false; every later path returns true, even when no object
             // matched and nothing was queued.
             if (OldCombineID == -1)
@@ -66,28 +85,15 @@
             if (_action.Type == CombineActionType.Combine)
             {
                 CombineAction lCombine = _action as CombineAction;
-                if (lCombine.Obj1 != null && lCombine.Obj1.mCombineID == OldCombineID)
-                {
-                    lObj = lCombine.Obj1;
-                }
-                // This check runs after the Obj1 check, so when both objects carry OldCombineID
-                // only Obj2 is changed. For example, if both objects have ID 5 and OldCombineID is
-                // 5, only Obj2 is changed.
-                if (lCombine.Obj2 != null && lCombine.Obj2.mCombineID == OldCombineID)
-                {
-                    lObj = lCombine.Obj2;
-                }
+                lMatches = SelectMatches(lCombine.Obj1, lCombine.Obj2);
             }
             else if (_action.Type == CombineActionType.Use)
             {
                 UseAction lUse = _action as UseAction;
-                if (lUse.Obj != null && lUse.Obj.mCombineID == OldCombineID)
-                {
-                    lObj = lUse.Obj;
-                }
+                lMatches = SelectMatches(lUse.Obj, null);
             }
 
-            if (lObj != null)
+            foreach (AdvObject lObj in lMatches)
             {
                 AdvSysComExecChangeCombineID lCCCI = new AdvSysComExecChangeCombineID(lObj, NewCombineID);
                 mWorldRef.ComExec.QueueAddObject(lCCCI);                
@@ -103,6 +109,12 @@
             // missing or non-numeric value.
             OldCombineID = int.Parse(reader.ReadElementString("OldCombineID"));
             NewCombineID = int.Parse(reader.ReadElementString("NewCombineID"));
+            // Targets is optional, results stored without it get the default.
+            Targets = ChangeCombineIDTargets.LastMatch;
+            if (reader.IsStartElement("Targets"))
+            {
+                Targets = (ChangeCombineIDTargets)Enum.Parse(typeof(ChangeCombineIDTargets), reader.ReadElementString("Targets"));
+            }
             reader.ReadEndElement();
         }
 
@@ -111,12 +123,46 @@
             base.WriteXml(writer);
             writer.WriteElementString("OldCombineID", OldCombineID.ToString());
             writer.WriteElementString("NewCombineID", NewCombineID.ToString());
+            if (Targets != ChangeCombineIDTargets.LastMatch)
+            {
+                writer.WriteElementString("Targets", Targets.ToString());
+            }
         }
 
         public override string ToString()
         {
-            return mType.ToString() + " from " + OldCombineID.ToString() + " to " + NewCombineID.ToString();
+            string lTargets = Targets == ChangeCombineIDTargets.LastMatch ? "" : " (" + Targets.ToString() + ")";
+            return mType.ToString() + " from " + OldCombineID.ToString() + " to " + NewCombineID.ToString() + lTargets;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the objects whose ID has to change. Either argument may be null.
+        /// </summary>
+        private AdvObject[] SelectMatches(AdvObject _first, AdvObject _second)
+        {
+            bool lFirst = _first != null && _first.mCombineID == OldCombineID;
+            bool lSecond = _second != null && _second.mCombineID == OldCombineID;
+
+            // An object combined with itself counts as one match.
+            if (lFirst && lSecond && !object.ReferenceEquals(_first, _second))
+            {
+                if (Targets == ChangeCombineIDTargets.AllMatches)
+                {
+                    return new AdvObject[] { _first, _second };
+                }
+                lSecond = Targets != ChangeCombineIDTargets.FirstMatch;
+            }
+
+            if (lSecond)
+            {
+                return new AdvObject[] { _second };
+            }
+            return lFirst ? new AdvObject[] { _first } : new AdvObject[0];
+        }
+
         #endregion
     }
 }
